The card-type lists read from MYCardType come in two layouts: Chinese returns the columns as stored, and any other language swaps CardType and Reamrks. Today that swap is spelled out again in each of six queries, and each filter and sort order is written twice, once per language. A column or filter change has to be repeated in many strings, and one miss makes a list wrong in one language only. The layout rule should be stated once and each list's filter once. Returned columns, rows, ordering and exceptions must stay as they are.

Six queries in this class answer the same question with different filters: which card types exist, and under what name they are shown. Each one declares an empty strSql, tests Model.PubVal.Language against "Chinese", and assigns one of two complete select statements. The statements differ only in the select list. Everything after the table name is the same text in both branches, so it is typed twice for no reason.

The select list carries the real rule. In Chinese the columns come back as stored. In any other language CardType is returned as Reamrks and Reamrks as CardType, so a consumer reads the displayed name from the CardType column whatever the setting. It is a subtle convention, and it is explained in a comment in GetCardType while five other methods repeat it without that explanation. Twelve literals have to agree for it to hold.

The cost shows up when something changes. Adding a column means touching twelve strings, and adjusting one list's filter means touching two. If someone corrects the Chinese branch and forgets the other, the code compiles and works for whoever tests in Chinese, and the fault appears only under the other setting. Small differences have already crept in: GetTypeTo has two spaces before where, and the brace and indentation style varies from method to method.

I want the language decision to sit in one private method that takes a condition and returns the full select for MYCardType. CardTypeSelect picks the select list, adds the table name and appends the condition. Each of the six methods then states only what is particular to it, namely its filter and, for two of them, its ordering. The comments about the swap move there too, so the explanation stands beside the only code that performs it.

I considered going further and letting the shared method run the query and return a table. The callers do not fit that shape well. GetCardType returns a DataSet, the fixed lists return the first table, and GetTypeTo goes through dbsql.Query with a parameter where the others use dbsql.GetDataSet. Covering all of that would need optional arguments and a second decision inside. Returning text keeps the shared part to the thing that is truly shared and leaves every execution path alone.

Another option is to keep the two select lists as constants and choose between them in each method. That removes the repeated column names but leaves six language tests in place, and the tests are half of the problem. Choosing once when the class is constructed would be worse, because the setting is read on every call today and a long-lived instance would then hold on to an old language. CardTypeSelect therefore reads Model.PubVal.Language each time it is called, just as the present branches do.

The comparison itself stays exact. Only the string "Chinese" gives the stored layout. A null, an empty string or "chinese" in lower case all fall to the swapped layout, now as before. Tightening that might be sensible one day, but it would alter what some installation sees, and it has nothing to do with the duplication.

The condition needs one note of care. SQL Server evaluates a where clause against the table's own columns, not against aliases in the select list. A condition on CardType therefore tests the stored CardType even when the result's CardType column holds Reamrks. That is already the case for whatever is passed to GetCardType, and it stays so because the condition is still appended unchanged. I record it in the comment on the shared method, since whoever writes the next filter is likely to trip over it.

Ordering works the other way round. In GetKLCardType the clause is order by CardType,ID desc, and SQL Server resolves a plain name there to the select alias first. In Chinese the rows sort by stored CardType, while in the other layout they sort by Reamrks, which is the name shown. Because the alias and the clause both survive as they are, each language keeps its present order. GetSFStant sorts by iSort, which is not in the select list and is untouched by the swap. I append both clauses outside the call, so the argument remains purely a condition.

Take GetTypeTo with "Mth02" under Chinese. At present the text is a select of CardType,Identifying ,Enabled,Reamrks,ID from MYCardType, two spaces, then where Enabled=1 and Identifying like @Prefix, with the parameter set to "Mth%". With the shared method the text is identical except that one of those two spaces is gone, which the server ignores. The parameter is built by the same following lines and is still "Mth%". An input of "Mt" still fails in Substring, inside the same try, with ArgumentOutOfRangeException.

Now take GetCardType with its default condition and the language set to "English". The present else branch produces select CardType as Reamrks,Identifying,Enabled,Reamrks as CardType,ID from MYCardType where 1=1. CardTypeSelect("1=1") joins the word select, the swapped list, the table name and the condition into that very string. A row storing "A" in CardType and "Monthly" in Reamrks comes back with "Monthly" under CardType both ways.

The three prefix filters are carried over literally. The issuing list keeps Mth, Fre and Str, GetSFStant keeps Tmp and Str, and GetKLCardType keeps Mth and Fre. I did think about composing these from a list of prefixes, but only a handful of literals would be saved and the conditions would be harder to read than the plain SQL. Even the missing space after 'Fre' in the issuing filter stays, so the statement text there does not move at all.

No signature changes, and CardTypeSetBLL simply forwards to these methods, so nothing has to follow in the business layer. The new method is private and static, because it uses no instance state. The try blocks stay around each body, and building the string inside them means that anything thrown there still takes the same route out. The door-type and access-card name queries choose between two different columns of other tables, which is a separate rule, so I leave them out of this.

A test should pin down the pairing of layout and filter for each of the six methods. Against a small MYCardType with distinct values in CardType and Reamrks, I would call each method once with "Chinese" and once with another value, and check column names, which text sits under CardType, the rows kept and, for GetSFStant and GetKLCardType, their order. A disabled row and one row per prefix are enough to catch a mixed-up filter. Switching the language between two calls on one instance would confirm that the setting is still read afresh.

@@ -18,24 +18,33 @@
     public class CardTypeSetDAL
     {
         private SQLHelper dbsql = new SQLHelper();
+        // Builds the MYCardType query behind every language-dependent card-type list. sWhere is
+        // matched against the stored columns, because WHERE does not see the aliases chosen here.
+        // Callers append their own ORDER BY, which does see them.
+        private static string CardTypeSelect(string sWhere)
+        {
+            string sColumns = "";
+            // The exact string "Chinese" selects the stored layout; any other value, null
+            // included, takes the swapped English layout.
+            if (Model.PubVal.Language == "Chinese")
+            {
+                sColumns = "CardType,Identifying ,Enabled,Reamrks,ID";
+            }
+            else
+            {
+                // CardType and Reamrks trade places here, so consumers always read the
+                // displayed name from the CardType column whatever the language.
+                sColumns = "CardType as Reamrks,Identifying,Enabled,Reamrks as CardType,ID";
+            }
+            return "select " + sColumns + " from MYCardType where " + sWhere;
+        }
+
         //获得卡类设置的所有卡类
         public DataSet GetCardType(string sWhere = "1=1")
         {
             try
             {
-                string strSql = "";
-                // The exact string "Chinese" selects the stored layout; any other value, null
-                // included, takes the swapped English layout.
-                if (Model.PubVal.Language == "Chinese")
-                {
-                    strSql = "select CardType,Identifying ,Enabled,Reamrks,ID from MYCardType where " + sWhere;
-                }
-                else
-                {
-                    // CardType and Reamrks trade places here, so consumers always read the
-                    // displayed name from the CardType column whatever the language.
-                    strSql = "select CardType as Reamrks,Identifying,Enabled,Reamrks as CardType,ID from MYCardType where " + sWhere;
-                }
+                string strSql = CardTypeSelect(sWhere);
                 DataSet ds = dbsql.GetDataSet(strSql);
                 return ds;
             }
@@ -91,17 +100,9 @@
         {
             try
             {
-                string strSql = "";
-                if (Model.PubVal.Language == "Chinese")
-                {
-                    // Same layout as GetCardType, with a fixed Enabled=1 condition and no
-                    // ordering.
-                    strSql = "select CardType,Identifying ,Enabled,Reamrks,ID from MYCardType where Enabled=1";
-                }
-                else
-                {
-                    strSql = "select CardType as Reamrks,Identifying,Enabled,Reamrks as CardType,ID from MYCardType where Enabled=1";
-                }
+                // Same layout as GetCardType, with a fixed Enabled=1 condition and no
+                // ordering.
+                string strSql = CardTypeSelect("Enabled=1");
                 DataSet ds = dbsql.GetDataSet(strSql);
                 return ds.Tables[0];
             }
@@ -116,15 +117,9 @@
         {
             try
             {
-                string strSql = "";
-                if (Model.PubVal.Language == "Chinese")
-                {
-                    // Keeps enabled types whose Identifying starts with Mth, Fre or Str.
-                    // GetGetCardTypeToTrue applies only the Enabled filter.
-                    strSql = "select CardType,Identifying ,Enabled,Reamrks,ID from MYCardType where Enabled=1 and (left(Identifying,3)='Mth' or left(Identifying,3)='Fre'or left(Identifying,3)='Str')";
-                }
-                else
-                { strSql = "select CardType as Reamrks,Identifying,Enabled,Reamrks as CardType,ID from MYCardType where Enabled=1 and (left(Identifying,3)='Mth' or left(Identifying,3)='Fre'or left(Identifying,3)='Str')"; }
+                // Keeps enabled types whose Identifying starts with Mth, Fre or Str.
+                // GetGetCardTypeToTrue applies only the Enabled filter.
+                string strSql = CardTypeSelect("Enabled=1 and (left(Identifying,3)='Mth' or left(Identifying,3)='Fre'or left(Identifying,3)='Str')");
                 
                 DataSet ds = dbsql.GetDataSet(strSql);
                 return ds.Tables[0];
@@ -295,18 +290,10 @@
         {
             try
             {
-                string strSql = "";
-                if (Model.PubVal.Language == "Chinese")
-                {
-                    // Keeps enabled types whose Identifying starts with Tmp or Str, ordered by
-                    // iSort.
-                    strSql =
-                        "select CardType,Identifying ,Enabled,Reamrks,ID from MYCardType where Enabled=1 and (left(Identifying,3)='Tmp' or left(Identifying,3)='Str') ORDER BY iSort";
-                }
-                else {
-                    strSql =
-                        "select CardType as Reamrks,Identifying,Enabled,Reamrks as CardType,ID from MYCardType where Enabled=1 and (left(Identifying,3)='Tmp' or left(Identifying,3)='Str') ORDER BY iSort";
-                }
+                // Keeps enabled types whose Identifying starts with Tmp or Str, ordered by
+                // iSort.
+                string strSql = CardTypeSelect("Enabled=1 and (left(Identifying,3)='Tmp' or left(Identifying,3)='Str')")
+                    + " ORDER BY iSort";
                 DataSet ds = dbsql.GetDataSet(strSql);
                 return ds.Tables[0];
             }
@@ -324,16 +311,10 @@
         {
             try
             {
-                string strSql = "";
-                    if (Model.PubVal.Language == "Chinese")
-                    {
-                        // Sorted by CardType, then by ID descending within each CardType.
-                        strSql = "select CardType,Identifying ,Enabled,Reamrks,ID from MYCardType where Enabled=1 and (left(Identifying,3)='Mth' or left(Identifying,3)='Fre') order by CardType,ID desc";
-                    }
-                    else
-                    {
-                        strSql = "select CardType as Reamrks,Identifying,Enabled,Reamrks as CardType,ID from MYCardType where Enabled=1 and (left(Identifying,3)='Mth' or left(Identifying,3)='Fre') order by CardType,ID desc";
-                    }
+                // Sorted by CardType as returned, so by the displayed name in either language,
+                // then by ID descending within each CardType.
+                string strSql = CardTypeSelect("Enabled=1 and (left(Identifying,3)='Mth' or left(Identifying,3)='Fre')")
+                    + " order by CardType,ID desc";
                 DataSet ds = dbsql.GetDataSet(strSql);
                 return ds.Tables[0];
             }
@@ -404,18 +385,11 @@
         {
             try
             {
-                string strSql = "";
-                    if (Model.PubVal.Language == "Chinese")
-                    {
-                        // Matches rows that share the first three characters of the given type;
-                        // for example, "Mth02" becomes the LIKE pattern "Mth%". A value shorter
-                        // than three characters throws ArgumentOutOfRangeException and null throws
-                        // NullReferenceException, and both are rethrown.
-                        strSql = "select CardType,Identifying ,Enabled,Reamrks,ID from MYCardType  where Enabled=1 and Identifying like @Prefix";
-                    }
-                    else {
-                        strSql = "select CardType as Reamrks,Identifying,Enabled,Reamrks as CardType,ID from MYCardType  where Enabled=1 and Identifying like @Prefix";
-                    }
+                // Matches rows that share the first three characters of the given type;
+                // for example, "Mth02" becomes the LIKE pattern "Mth%". A value shorter
+                // than three characters throws ArgumentOutOfRangeException and null throws
+                // NullReferenceException, and both are rethrown.
+                string strSql = CardTypeSelect("Enabled=1 and Identifying like @Prefix");
                 SqlParameter[] parameters = {
                         new SqlParameter("@Prefix", CardType.Substring(0, 3) + "%")};
                 DataSet ds = dbsql.Query(strSql, parameters);
